SCard can build reader control codes and attribute tags from their parts, but it offers no way to take one apart again. Anyone holding a raw int, whether an attribute tag, a control code passed through their own code, or a value read back from a log, has to repeat the bit layout by hand to find its class, tag or function number. They also cannot check whether an int is a smart-card control code at all. Add public helpers that decode these values and that recognise a smart-card control code, matching the existing encoders.

Today the static part of SCard runs in one direction only. GetCtlCode shifts FILE_DEVICE_SMARTCARD into bits 16 and up and the function number into bits 2 and up. FILE_ANY_ACCESS and METHOD_BUFFERED are both zero, so they add no bits. GetAttrValue puts the class in the high 16 bits and the tag in the low 16. The public Ctl* and Attr* fields are all built from these two encoders. Every reader call then takes the result as a plain int, and nothing in the class ever looks at those bits again.

The gap shows as soon as a caller has only the int. The layout is written down in comments, but every caller who wants the class of an attribute tag has to copy the shift and the mask. The same goes for the function number of a control code, or for telling a smart-card control code apart from some other int. These are the class's own encodings, so the inverse belongs next to the encoders. If it lives there, the field widths stay defined in one place.

I plan four public static methods. GetCtlFunction returns the function number from a control code. IsCtlCode says whether an int has exactly the shape GetCtlCode produces. GetAttrClass and GetAttrTag split an attribute value into its two halves. The field widths become two private constants next to the existing private ones. They use the same upper-case naming: CTL_FUNCTION_MASK at 0xFFF, which covers bits 2 to 13, and ATTR_FIELD_MASK at 0xFFFF. I keep them private, like FILE_DEVICE_SMARTCARD, so the public surface grows only by the four methods.

IsCtlCode could check each field on its own: the device type, zero access bits and zero method bits. Instead I decode the function number, re-encode it with GetCtlCode, and compare the result with the input. This ties the check to the encoder, so the two cannot drift apart. It also rejects any stray bit anywhere, including bits 14 and 15 and anything above the device field. A masked function number of at most 0xFFF, shifted left by two, reaches only bit 13. So the round trip equals the input exactly when the input could have come from GetCtlCode with a function number in the range the existing comment describes.

Concretely, CtlPower is (0x31 << 16) | (1 << 2) = 0x310004. GetCtlFunction gives (0x310004 >> 2) & 0xFFF = 1, and IsCtlCode is true. CtlGetPerfCntr is 0x310040, which decodes to 16. If someone passes AttrVendorName, which is 0x10100, as a control code, GetCtlFunction yields (0x10100 >> 2) & 0xFFF = 0x40 = 64. GetCtlCode(64) is 0x310100, which differs from 0x10100, so IsCtlCode is false. Today no helper exists, and such a mix-up is simply sent to the native Control call.

For attributes, AttrDeviceUnit is 0x7FFF0001. GetAttrClass returns 0x7fff, which equals ClassSystem, and GetAttrTag returns 1. AttrCurrentProtocolType, 0x80201, splits into class 8 and tag 0x201, matching the worked example in the field comment. I shift right and then mask with 0xFFFF rather than only shifting. C# shifts a negative int arithmetically, so a stray value with the top bit set would otherwise give a negative class. With the mask, -1 decodes to class 0xFFFF and tag 0xFFFF, two plain non-negative numbers.

On edge cases, the decoders do not validate and never throw. They describe whatever bits they are given, as GetCtlCode and GetAttrValue do on the way in. The one known lossy case is the one the existing comments already warn about. GetAttrValue with a tag of 0x10000 or more spills into the class bits, so decoding gives back different parts than went in. Likewise, GetCtlCode with a function above 0xFFF does not decode back to the same function number. I leave both encoders exactly as they are, because callers may pass any of today's values and must get the same ints back.

Nothing else in the class has to change in behaviour. The comments do need updating. The summary on the attribute class numbers says GetAttrValue places the class in the high bits, and I extend it to mention that GetAttrClass reads it back. The GetAttrValue summary gains a sentence naming the two decoders. The new methods get summaries with worked values, in the style of the field comments. No native call, constructor, dispose path or instance member is touched. The manager's path that constructs an SCard keeps working unchanged.

A test should pin the round trip for every public Ctl* field. GetCtlCode(GetCtlFunction(x)) must equal x, IsCtlCode must be true, and the decoded function numbers must be 1 through 7, 10, 11, 12, 14, 15 and 16, including the documented gaps. For each Attr* and Perf* field, GetAttrValue(GetAttrClass(x), GetAttrTag(x)) must equal x, with the expected class constant, for example ClassPerf for PerfNumTransmissions. Negative cases should cover IsCtlCode on an attribute tag, on zero, and on CtlPower with bit 14 or bit 0 set, all false. The decoders on -1 should return 0xFFFF for both parts.

@@ -38,6 +38,16 @@
         /// </summary>
         private const int FILE_ANY_ACCESS = 0;
 
+        /// <summary>
+        /// The function number of a control code occupies twelve bits, from bit 2 through bit 13.
+        /// </summary>
+        private const int CTL_FUNCTION_MASK = 0xFFF;
+
+        /// <summary>
+        /// The class and the tag of an attribute value each occupy sixteen bits.
+        /// </summary>
+        private const int ATTR_FIELD_MASK = 0xFFFF;
+
         #endregion
 
         #region Public constant
@@ -95,7 +105,7 @@
 
         /// <summary>
         /// Attribute class numbers. GetAttrValue places the class in the high 16 bits of each
-        /// attribute tag.
+        /// attribute tag, and GetAttrClass reads it back.
         /// </summary>
         public const int ClassVendorInfo = 1;
 
@@ -282,12 +292,50 @@
         }
 
         /// <summary>
+        /// Reverses GetCtlCode: returns the function number held in bits 2 to 13 of a control code.
+        /// For example, 0x310004 gives 1. Use IsCtlCode to tell whether the code is a smart-card one.
+        /// </summary>
+        public static int GetCtlFunction(int controlCode)
+        {
+            return (controlCode >> 2) & CTL_FUNCTION_MASK;
+        }
+
+        /// <summary>
+        /// True when the code has exactly the shape GetCtlCode produces: the smart-card device type,
+        /// no access or method bits and nothing above the device field. An attribute tag such as
+        /// 0x10100 gives false.
+        /// </summary>
+        public static bool IsCtlCode(int controlCode)
+        {
+            return controlCode == GetCtlCode(GetCtlFunction(controlCode));
+        }
+
+        /// <summary>
         /// The class goes in the high 16 bits and the tag in the low 16. A tag of 0x10000 or more
-        /// would overlap the class bits.
+        /// would overlap the class bits. GetAttrClass and GetAttrTag split a value back into these
+        /// two parts.
         /// </summary>
         public static int GetAttrValue(int cls, int tag)
         {
             return ((cls << 16) | tag);
+        }
+
+        /// <summary>
+        /// Returns the class held in the high 16 bits of an attribute value. For example, 0x7FFF0001
+        /// gives 0x7fff. The result is masked, so it is never negative.
+        /// </summary>
+        public static int GetAttrClass(int attr)
+        {
+            return (attr >> 16) & ATTR_FIELD_MASK;
+        }
+
+        /// <summary>
+        /// Returns the tag held in the low 16 bits of an attribute value. For example, 0x80201
+        /// gives 0x201.
+        /// </summary>
+        public static int GetAttrTag(int attr)
+        {
+            return attr & ATTR_FIELD_MASK;
         }
 
         #endregion
